When a wild Pokémon is provoked, by a hit or by a trainer walking into its grass, it stays in battle mode for good. If the party runs off, the roamer keeps its combat AI on. It never goes back to wandering its patch. It is also never cleaned up, because the "nobody around" despawn only applies to peaceful roamers. Abandoned battles should wind down instead. When no trainer or active Pokémon has been anywhere near for a while, the wild Pokémon should calm down, say so in chat, and return to roaming. It should then be possible to provoke it again later.

Today `Roamer.FixedUpdate` does three things for a battling roamer before it bails. It checks that the master and body exist, and it runs the fell-below-the-patch rescue. Then it hits `if (battling) return;`. Everything that could move a roamer out of the battle state comes after that line, and so does the `lonely` timer that ends in `Leave`. Once `StartBattle` sets `battling = true` and turns the stock `BaseAI` components back on, nothing ever sets it back. A trainer who pokes a wild Pokémon and then walks on leaves it behind for good. It keeps its combat AI on, it keeps counting toward `Roamer.Count`, and it holds its patch's roamer slot. `GrassPatch` refuses to spawn while `roamers.Count >= 1` or while the global count is at 16, so the leftover blocks both its own patch and the global cap.

The fix I want is an explicit way out of a battle. It should be the mirror of `StartBattle`, driven by the same distance idea the peaceful code already uses for `lonely`. While battling, the roamer measures how far the nearest trainer body or active Pokémon body is. If that stays beyond a calm range for long enough, it ends the battle. After that, the existing peaceful logic takes over unchanged. It wanders, it can be provoked again, and if everyone is beyond `DespawnRange` it leaves after the usual 12 seconds alone.

I considered a simpler route: let the `lonely` despawn also run for battling roamers, so an abandoned fight just disappears. That fixes the slot leak, but it deletes a Pokémon in the middle of a battle with no feedback. It also doesn't cover a party that stays within 95 units but stops fighting. The roamer would then sit with its AI on indefinitely. Calming down first, then letting the normal despawn apply, covers both cases and reads better in game.

The threat search is currently written inline after the battling return. Both branches now need it, so I pull it into a static helper, `NearestPartyBody`. It returns the closest body and gives the distance through an out parameter. The helper keeps the exact semantics: it looks only at `party.trainer` and `party.activeMaster` bodies, and the distance stays `float.MaxValue` when there is none. The comment later in `FixedUpdate` about the no-party case therefore stays true. The file already uses out-variable declarations (`TryGetValue(..., out PartyView pv)`), so `out float threatDist` at the call site fits the style. I move the threat lookup and the `HealthComponent` fetch above the battling branch. The peaceful path still checks `!hc || !hc.alive` right after, as before.

For the thresholds I add two constants beside the existing ranges. `CalmRange` is 60, well outside the 14.4-unit proximity trigger and below the 95-unit despawn. `CalmAfter` is 10 seconds. I deliberately keep the calm range under `DespawnRange`. With the two equal, a party parked at about 80 units would never let a battle calm down. A separate, smaller range means the battle ends once the party has clearly disengaged, even though they are still close enough to keep the roamer around. The timer is `calmTimer`. It accumulates `Time.fixedDeltaTime` only while the roamer is alive and nobody is within range, and it resets to zero otherwise. A party that dips back inside 60 units restarts the countdown, so a kiting fight never ends by accident.

Here is an example. A trainer hits a roamer and then runs so the nearest party body is 70 units away. Under the present lines the roamer stays `battling` with AIs enabled forever. At 70 units `threatDist > DespawnRange` is false, and the code never even reaches that check. Under the new lines `70 > 60` holds each tick, and once `calmTimer` passes 10 seconds `EndBattle` runs. The next tick is peaceful, and since 70 is not above 95, `lonely` stays at zero and the roamer simply wanders its patch again. If instead the party is gone entirely, the distance is `float.MaxValue`. The battle calms after 10 seconds, and the roamer leaves about 12 seconds later through the unchanged `Leave` path.

`EndBattle` has to undo what `StartBattle` did and restore what `Start` set up. It sets `battling = false` and disables every `BaseAI` again, guarded with `if (a)` the way `StartBattle` guards it. It zeroes `moveVector` and pushes false on all four skill inputs, because the AI may have left them held. It also picks a fresh goal with a short pause in the same 1–3.5 s range the wander code uses, so the roamer doesn't instantly sprint across the patch. It resets `lastHealth` to -1. That detail matters. While battling, `lastHealth` is never updated, so it still holds the value from the tick before the battle. Without the reset, the first peaceful tick would compare current health to that stale reading, see the damage from the fight as a fresh hit, and restart the battle at once. With -1, the first tick only records health, which is exactly what the existing field comment promises. It also clears `lonely`, which was frozen during the battle, and announces "The wild X calmed down." in the same green and upper-case style as the appearance message.

`StartBattle` gets one small addition: it resets `calmTimer` to zero. A roamer provoked a second time then starts its countdown fresh rather than inheriting a partial value.

A few other things follow from this. `Provoke` carries a comment saying it fires at most once per roamer because `StartBattle` sets `battling`. That is no longer true, since a calmed roamer can be provoked again, so the comment needs to say once per battle. `IsPeaceful` will again return true for a calmed roamer. It is used by the weakening code to decide what to leave alone, so a calmed wild Pokémon probably goes back to being hands-off there. That is consistent, because it behaves as a peaceful roamer again. The class header comment also gets a sentence about battles winding down.

On edge cases, a roamer that is dead or dying has `hc.alive` false. The calm timer then resets every tick and never advances, so a fainted Pokémon is never "calmed" back to life. The out-of-world rescue still runs before any of this for battling roamers too, unchanged. `EndBattle` can rely on `body.inputBank` because `FixedUpdate` already returns early when it is missing. The timer uses `Time.fixedDeltaTime` inside `FixedUpdate`, matching how `lonely` accumulates.

There is one case I'm leaving as is. The `BaseAI` components probably keep their last target when disabled. When `StartBattle` re-enables them on a later provocation, they will reacquire targets on their own, so I don't clear AI state explicitly.

A test should pin down a few behaviours. A battling roamer with no party body within 60 units for just over 10 seconds ends up with `Battling` false and its AIs disabled. A party body returning inside 60 units before then resets the timer, and the battle continues. The first peaceful tick after calming does not restart the battle, because of the `lastHealth` reset. A subsequent hit, or a trainer standing in the patch within 14.4 units, starts a new battle and plays the appearance message again. A calmed roamer with everyone beyond 95 units should also leave after the normal lonely period.

@@ -17,7 +17,8 @@
 {
     // ----- WILD ROAMERS ----------------------------------------------------
     // Server-side only: wild Pokémon wander their grass patch. Timid ones run from a nearby party;
-    // a hit, or a party close by while a trainer stands in the patch, starts a battle.
+    // a hit, or a party close by while a trainer stands in the patch, starts a battle. A battle
+    // nobody stays for winds down, and the Pokémon goes back to wandering its patch.
     public class Roamer : MonoBehaviour
     {
         public GrassPatch patch;        // the patch this Pokémon belongs to (it walks within it)
@@ -35,9 +36,15 @@
         Vector3 goal;
         float pauseUntil, nextGoal, fleeUntil, lonely;
         float nextHome;
+        /// <summary>Seconds spent in battle with no party body within <see cref="CalmRange"/>.</summary>
+        float calmTimer;
         const float NoticeRange = 9f;
         const float SpotRange = 16f;
         const float DespawnRange = 95f;
+        /// <summary>A battling roamer with no party body this close starts calming down.</summary>
+        const float CalmRange = 60f;
+        /// <summary>Seconds an abandoned battle takes to end.</summary>
+        const float CalmAfter = 10f;
 
         public bool Battling { get { return battling; } }
 
@@ -56,8 +63,8 @@
         public static void Provoke(CharacterBody b)
         {
             Roamer r = b && b.master ? b.master.GetComponent<Roamer>() : null;
-            // This runs on the server only, and at most once per roamer, because StartBattle sets
-            // battling.
+            // This runs on the server only, and at most once per battle, because StartBattle sets
+            // battling; a roamer that has calmed down can be provoked again.
             if (r && !r.battling && NetworkServer.active) r.StartBattle(b);
         }
 
@@ -95,23 +102,21 @@
                 TeleportHelper.TeleportBody(body, Plugin.GroundAt(patch.transform.position) + Vector3.up * 0.5f, false);
                 PickGoal();
             }
-            if (battling) return;
+            CharacterBody threat = NearestPartyBody(body, out float threatDist);
             HealthComponent hc = body.healthComponent;
+            if (battling)
+            {
+                // An abandoned battle winds down: with no trainer or active Pokémon within
+                // CalmRange for CalmAfter seconds, the roamer goes back to wandering its patch.
+                if (hc && hc.alive && threatDist > CalmRange)
+                {
+                    calmTimer += Time.fixedDeltaTime;
+                    if (calmTimer > CalmAfter) EndBattle(body);
+                }
+                else calmTimer = 0f;
+                return;
+            }
             if (!hc || !hc.alive) return;
-            CharacterBody threat = null;
-            float threatDist = float.MaxValue;
-            // The threat is the closest trainer body or active Pokémon body from any party. With
-            // none, threatDist stays at float.MaxValue.
-            foreach (TrainerParty party in TrainerParty.All)
-            {
-                if (!party) continue;
-                foreach (CharacterBody tb in new[] { party.trainer ? party.trainer.GetBody() : null, party.activeMaster ? party.activeMaster.GetBody() : null })
-                {
-                    if (!tb) continue;
-                    float d = (tb.corePosition - body.corePosition).magnitude;
-                    if (d < threatDist) { threatDist = d; threat = tb; }
-                }
-            }
             // Health has to fall by more than 0.5 since the last tick, and never counts on the
             // first tick.
             bool gotHit = lastHealth >= 0f && hc.health < lastHealth - 0.5f;
@@ -190,6 +195,27 @@
             nextGoal = Time.time + 8f;
         }
 
+        /// <summary>
+        /// The closest trainer body or active Pokémon body from any party. With none, the result
+        /// is null and dist stays at float.MaxValue.
+        /// </summary>
+        static CharacterBody NearestPartyBody(CharacterBody body, out float dist)
+        {
+            CharacterBody best = null;
+            dist = float.MaxValue;
+            foreach (TrainerParty party in TrainerParty.All)
+            {
+                if (!party) continue;
+                foreach (CharacterBody tb in new[] { party.trainer ? party.trainer.GetBody() : null, party.activeMaster ? party.activeMaster.GetBody() : null })
+                {
+                    if (!tb) continue;
+                    float d = (tb.corePosition - body.corePosition).magnitude;
+                    if (d < dist) { dist = d; best = tb; }
+                }
+            }
+            return best;
+        }
+
         static CharacterMaster NearestTrainer(CharacterBody near)
         {
             CharacterMaster best = null;
@@ -209,6 +235,7 @@
         void StartBattle(CharacterBody body)
         {
             battling = true;
+            calmTimer = 0f;
             // This turns back on the AIs that Start disabled.
             foreach (BaseAI a in ais) if (a) a.enabled = true;
             body.inputBank.moveVector = Vector3.zero;
@@ -225,6 +252,31 @@
             // still plays.
             if (pv) Voice.Say("stadium.name." + Species.Dex(pv.SpeciesName), 0.6f, false, NearestTrainer(body));
             Voice.Reply("ash.wild", 0.35f, 1.6f, NearestTrainer(body));
+        }
+
+        /// <summary>
+        /// Ends a battle nobody stayed for: the stock AIs go off again and the roamer goes back to
+        /// wandering its patch, peaceful and open to a new battle.
+        /// </summary>
+        void EndBattle(CharacterBody body)
+        {
+            battling = false;
+            calmTimer = 0f;
+            lonely = 0f;
+            // The first peaceful tick records health afresh, so damage taken in battle is not
+            // counted as a new hit.
+            lastHealth = -1f;
+            foreach (BaseAI a in ais) if (a) a.enabled = false;
+            // The AIs may have left inputs held; release them so the roamer stops attacking.
+            body.inputBank.moveVector = Vector3.zero;
+            body.inputBank.skill1.PushState(false);
+            body.inputBank.skill2.PushState(false);
+            body.inputBank.skill3.PushState(false);
+            body.inputBank.skill4.PushState(false);
+            pauseUntil = Time.time + UnityEngine.Random.Range(1f, 3.5f);
+            PickGoal();
+            string species = Language.GetString(body.baseNameToken);
+            Plugin.Say("<color=#8fd16a>The wild " + species.ToUpperInvariant() + " calmed down.</color>");
         }
 
         void Leave(CharacterBody body)
